Tidy up SlcDocument without changing what it does. RefreshBoxes looks up the same first mesh over and over and asks for its active transform once without using the answer, so a reader has to wonder whether that matters. The object name and object item accessors are also bulky for what they do, with the list type spelled out in full every time. Callers should notice nothing.

RefreshBoxes calls GetMeshList().First() four times in three statements: twice to read the minimum and maximum of the bounds, once for a GetActiveTransform(false) call whose result is dropped, and once more for the transform that is really applied. Nothing is wrong with the resulting box, but the method hides a simple idea: take the first mesh, copy its bounds, move the copy by the mesh's transform. The dropped call is the worst part, because it looks like a deliberate step while nothing in the method uses it.

I hold the mesh and its bounds in locals and ask for the transform once, at the point where it is applied. I keep building a new BoundingBox from the minimum and maximum instead of transforming what GetBounds returns, since that object probably belongs to the mesh and TransformCorners would then move it. I use var for both locals because the exact return types add nothing here. The order stays as it is: bounds are read first, then the transform is fetched, then the primary box is set and the secondary box gets its clone.

The one thing to check is whether GetActiveTransform(false) does some work on its first call that a second call depends on. It reads like a plain query, so probably not, and any refresh it performs still happens in the call that remains. Take a first mesh with bounds from (0,0,0) to (10,10,2) and a transform that shifts x by 5. The present lines give a box from (5,0,0) to (15,10,2), and so do the new ones. With an empty mesh list, First throws InvalidOperationException before either box is set, both now and afterwards, so the remark about needing at least one mesh remains true.

The accessors have the same kind of noise. System.Collections.Generic is written out six times across two fields and four one-statement methods, and two of the signatures are broken up by stray whitespace or a line break. Importing the namespace and using expression bodies leaves each accessor on one line. I considered turning the pairs into properties, but JoinSliceCurvesCommand3 calls SetObjectNames with a new List<string>, and SplitSliceCurvesCommand calls GetObjectNames and copies the result with ToList, so the method names and signatures have to stay. The getters still return the stored list itself, not a copy, and the setters still store whatever reference they are given. I leave the summary comments alone, because rewording them is a separate question.

A test should pin down the box for a mesh with a non-identity transform, checking that the primary and secondary boxes are equal but separate objects and that the mesh's own bounds are unchanged after RefreshBoxes. A second case can confirm that an empty mesh list still throws. For the accessors it is enough that a list passed to SetObjectNames or SetObjectItems comes back as the same instance from the matching getter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using FCore.io;
 
@@ -20,43 +21,29 @@
         SetMode(ItemKind3.Slc);
     }
 
-    private System.Collections.Generic.List<string> objectNames;
+    private List<string> objectNames;
 
     /// <summary>
     /// CLI sections containing all models
     /// </summary>
-    public System.Collections.Generic.List<string> GetObjectNames()
-         
-    {
-        return objectNames;
-    }
+    public List<string> GetObjectNames() => objectNames;
 
     /// <summary>
     /// CLI sections containing all models
     /// </summary>
-    public void SetObjectNames(System.Collections.Generic.List<string> a) 
-    {
-        objectNames = a;
-    }
+    public void SetObjectNames(List<string> a) => objectNames = a;
 
-    private System.Collections.Generic.List<ObjectReference> objectItems;
+    private List<ObjectReference> objectItems;
 
     /// <summary>
     /// CLI sections containing all models
     /// </summary>
-    public System.Collections.Generic.List<ObjectReference>
-        GetObjectItems() 
-    {
-        return objectItems;
-    }
+    public List<ObjectReference> GetObjectItems() => objectItems;
 
     /// <summary>
     /// CLI sections containing all models
     /// </summary>
-    public void SetObjectItems(System.Collections.Generic.List<ObjectReference> a)
-    {
-        objectItems = a;
-    }
+    public void SetObjectItems(List<ObjectReference> a) => objectItems = a;
 
     private float scaleValue;
 
@@ -77,9 +64,10 @@
     /// </summary>
     public override void RefreshBoxes()
     {
-        BoundingBox bounds = new(GetMeshList().First().GetBounds().GetMin(), GetMeshList().First().GetBounds().GetMax());
-        GetMeshList().First().GetActiveTransform(false);
-        bounds.TransformCorners(GetMeshList().First().GetActiveTransform(false));
+        var mesh = GetMeshList().First();
+        var meshBounds = mesh.GetBounds();
+        BoundingBox bounds = new(meshBounds.GetMin(), meshBounds.GetMax());
+        bounds.TransformCorners(mesh.GetActiveTransform(false));
         SetPrimaryBox(bounds);
         // The second box is given a copy so that moving one box does not move the other.
         SetSecondaryBox(bounds.Clone());
